When Zaki offers several alternatives for a row, two of them can share the same name, database and unit (or the same product name and supplier) and still be different records. Today saving either one applies whichever was listed last, so a user who accepts one record can silently get another's factor or price. Saving must apply the record the user was shown. If the proposal that comes back does not say which of the look-alikes is meant, nothing should be applied and the existing "no longer available" error should be raised. Proposals whose names are unique on the row must keep saving as they do now.

The staging dictionaries exist for one promise, which the comment above them spells out: Save can never apply a record the user was not asked about. The present code breaks that promise in one case. Each dictionary maps a key to a single alternative, and the key is built from the row key, the goal, the record name, the database, the unit, the cost product and the cost source. Nothing in it tells apart two records that agree on all of those. The comment beside the carbon assignment even admits it: they share one entry, and the later one is what Save applies.

Take a row keyed `Wall|A` and two carbon alternatives, both named "Concrete C30/37" from database "DB-A" in kgCO2e/m3. One has id r-1 and factor 240, the other id r-2 and factor 310. Both produce the key `Wall|A|LowerCarbon|Concrete C30/37|DB-A|kgCO2e/m3||`. The indexer assignment for r-2 overwrites r-1, so a user who accepts the 240 record gets the alternative with 310. No exception is raised, because the lookup succeeds; it simply returns the wrong object.

The cost side has the same flaw. The key carries the product name and its source but neither the article identity nor the price. Two sizes of one product from one supplier, at 95 and 120 €/m³, collapse into one entry, and the 120 one wins if it comes second. Any fix has to cover both dictionaries, and since `Pick` is already generic over them, one mechanism can serve both.

The obvious move is to append `RecordId` to `PickKey`. I don't want that. The comment on the key says it is the candidate's identity as the model carried it, and the one on `Pick` calls the candidate the model's own text. If a candidate comes back without its id, an id in the key turns every Save into a miss, including those for rows where the names are already unique and saving works today. That swaps a rare wrong answer for a possibly common refusal. Whether the id always survives the trip still has to be checked, so I would rather not depend on it where it isn't needed.

Instead I keep the key as it is and let one key hold several alternatives, each stored with the candidate it was shown as. A small `Stage` helper adds to the list under the key, creating it the first time, and both the carbon and the cost path use it. With the example, the entry then holds r-1 and r-2 side by side, and neither pushes the other out.

`Pick` then has two stages. If the key is unknown it throws `Gone()` as it does now. If exactly one alternative sits under the key, it returns that one without looking at anything else, which is precisely the present behaviour for unique names. Only when there are several does it compare further: the factor and the cost per m³ must equal those shown, and the id must match too when the returned candidate has one. For the candidate with r-1 and 240 that leaves the first alternative, and for r-2 and 310 the second.

A candidate that comes back with a blank id can still be resolved by its figures: factor 240 alone singles out r-1. If the figures are also equal, say two records at 240 with different ids, there is no honest way to choose, and I throw `Gone()` rather than guess. The same happens when no staged entry fits, for instance because the factor was rounded on the way. Refusing is stricter than today, but only in the collision case, where today's answer may be the wrong record.

True duplicates need a rule as well. The same record may be listed twice, or a row may be asked about twice in one request, giving two entries with the same id and the same figures. Those are one record as far as the user can tell, so they must not count as ambiguous. I therefore count distinct ids among the matches, not matches, and return the last one, which is the entry the overwriting assignment yields now.

The wording of `Gone()` is not perfect for an ambiguous proposal, since asking again may run into the same look-alikes. I keep it anyway: it is the failure this lookup already has, and a new message or exception type would widen the change. The comments do need mending, because the carbon one describes the collision as a fact and the one on the key should say that it may be shared. The constructor is untouched, so the dashboard view model that builds this host for the chat is unaffected.

Tests should pin down both goals: two same-named alternatives with different ids, saving each in turn and checking the applied factor or price. Beyond that, I want a blank id resolved by its figures, a blank id with equal figures raising the error and leaving the mapping unchanged, a duplicated record still saving, and a unique name still saving when the id is missing.

@@ -32,8 +32,12 @@
 
     // Staged alternatives by the call that will Save them, so Save can never apply a record the user was
     // not asked about: the pick is looked up rather than re-derived from the candidate it came from.
-    private readonly Dictionary<string, CarbonAlternative> _carbonPicks = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, CostAlternative> _costPicks = new(StringComparer.OrdinalIgnoreCase);
+    // Different records can carry the same names, so one key can hold several picks, each kept with the
+    // candidate it was shown as.
+    private readonly Dictionary<string, List<(MappingCandidate Shown, CarbonAlternative Alternative)>> _carbonPicks =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<(MappingCandidate Shown, CostAlternative Alternative)>> _costPicks =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The alternative choosers are the ones the table's own Pick button uses, so an alternative
     /// staged here is one the user could have chosen there, with its reasons and review flag unchanged.</summary>
@@ -239,9 +243,7 @@
         if (quantity > 0 && string.Equals(now.CarbonUnit, m.CarbonUnit, StringComparison.OrdinalIgnoreCase))
             candidate.CarbonChangeKg = (m.EmbodiedCarbon - now.EmbodiedCarbonKgCo2eM3) * quantity;
 
-        // The pick key leaves out RecordId, so two alternatives with the same name, database and
-        // unit share one entry, and the later one is what Save applies.
-        _carbonPicks[PickKey(rowKey, candidate)] = a;
+        Stage(_carbonPicks, rowKey, candidate, a);
         return candidate;
     }
 
@@ -263,12 +265,28 @@
         if (now.TotalVolumeM3 > 0)
             candidate.CostChangeEur = (p.PriceEurM3 - now.CostEurM3) * now.TotalVolumeM3;
 
-        _costPicks[PickKey(rowKey, candidate)] = a;
+        Stage(_costPicks, rowKey, candidate, a);
         return candidate;
     }
 
+    /// <summary>Keeps an alternative with the candidate it is shown as. A second one under the same key
+    /// joins the first instead of replacing it, so both can still be saved.</summary>
+    private static void Stage<T>(
+        Dictionary<string, List<(MappingCandidate Shown, T Alternative)>> picks,
+        string rowKey, MappingCandidate shown, T alternative)
+        where T : class
+    {
+        var key = PickKey(rowKey, shown);
+        if (!picks.TryGetValue(key, out var staged))
+            picks[key] = staged = new List<(MappingCandidate Shown, T Alternative)>();
+
+        staged.Add((shown, alternative));
+    }
+
     /// <summary>The staged pick is the candidate's identity as the model carried it, so the strings it
-    /// stores must round-trip untouched: trimming one would make every Save a miss and apply nothing.</summary>
+    /// stores must round-trip untouched: trimming one would make every Save a miss and apply nothing.
+    /// RecordId is left out, so records with the same names share a key and <see cref="Pick{T}"/> tells
+    /// them apart.</summary>
     private static string PickKey(string rowKey, MappingCandidate c) =>
         $"{rowKey}|{c.Goal}|{c.Record}|{c.Database}|{c.Unit}|{c.CostProduct}|{c.CostSource}";
 
@@ -355,9 +373,28 @@
     }
 
     /// <summary>The record the user was shown for this row and goal, or nothing to save. Never derived
-    /// from the candidate alone: that is the model's own text.</summary>
-    private static T Pick<T>(Dictionary<string, T> picks, string rowKey, MappingCandidate c)
-        where T : class => picks.TryGetValue(PickKey(rowKey, c), out var pick) ? pick : throw Gone();
+    /// from the candidate alone: that is the model's own text. Records that share their names are told
+    /// apart by id and figures; when those do not settle it, nothing is applied.</summary>
+    private static T Pick<T>(
+        Dictionary<string, List<(MappingCandidate Shown, T Alternative)>> picks, string rowKey, MappingCandidate c)
+        where T : class
+    {
+        if (!picks.TryGetValue(PickKey(rowKey, c), out var staged)) throw Gone();
+        // Nothing else was shown under these names, so the names are enough.
+        if (staged.Count == 1) return staged[0].Alternative;
+
+        // One record listed twice is no ambiguity, so ids are counted rather than matches.
+        var same = staged.Where(s => SameRecord(s.Shown, c)).ToList();
+        var ids = same.Select(s => s.Shown.RecordId ?? "").Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return ids == 1 ? same[^1].Alternative : throw Gone();
+    }
+
+    /// <summary>Whether a returned candidate means the one shown: same figures, and the same id when it
+    /// came back with one.</summary>
+    private static bool SameRecord(MappingCandidate shown, MappingCandidate c) =>
+        shown.Factor == c.Factor && shown.CostEurPerM3 == c.CostEurPerM3 &&
+        (string.IsNullOrWhiteSpace(c.RecordId) ||
+         string.Equals(shown.RecordId, c.RecordId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The result Zaki's gap closer computed for this row, or nothing to save.</summary>
     private CarbonMaterialMapping GapPick(string rowKey) =>
